The additional figures shown for a vehicle's trip from the unload zone to the HPP object do not describe that trip. The external power loss count and duration cover the whole report period, so the same losses repeat on every trip. A parking that begins before departure or outlasts arrival adds its full length, and a low-speed stop still going on when the trip ends is not counted at all. Each figure should reflect only what happens between departure and HPP arrival, including the final stretch, so that trips can be compared fairly.

The additional information belongs to one operation, and its natural bounds are `op.zoneLeaveTime` and `op.HPPEnterTime`. The parking loop already uses those two moments to choose stops, but the other figures treat the edges of the trip differently. The power figures ignore the bounds, the parking duration respects them only when deciding whether a stop counts, and the low-speed counter drops whatever is still open when the track runs out. These are three forms of one fault, so I want to settle them together.

The power loss is the most misleading. The data is requested for `start` to `stop`, the alarms are derived from it, and then `alarms.Count` and every full alarm length go into the current operation. Take a trip from 10:07 to 10:40 and a single power loss from 14:00 to 14:30. Today that trip shows one loss lasting 30 minutes, although it happens hours after arrival, and any other matched trip in the same report shows it too. With the alarms tested against the trip, it shows zero and no duration. A loss from 10:30 to 10:50 still counts once, but contributes 10 minutes instead of 20.

Requesting the power data for the trip alone looks simpler, but I prefer not to. A loss that begins before departure would then have to be recognised from readings that start in the middle of it, and whether `DeviceWorkReport.getAlarms` copes with that still has to be checked. Keeping the full-period data and selecting from the finished alarms avoids the question. It leaves the request as costly as it is now, which is a separate matter.

For parking, the loop skips a stop that ends at or before departure and breaks at one that begins at or after arrival, so the count is already sensible. Only the duration is wrong, because it adds the whole of `st.duration`. A stop from 09:50 to 10:17 against the same trip adds 27 minutes today, most of it spent before the vehicle leaves. It should add the 10 minutes from 10:07 to 10:17. The count stays at one, since the vehicle really is parked during part of the trip.

Both durations need the same cut, so one small private helper takes an interval and the operation and returns the shared part. For stops I build the end from `st.dt` plus `st.duration` rather than from `endTime`. That way a stop lying wholly inside the trip adds exactly what it adds today, even if the two fields ever disagree slightly. The helper returns zero when nothing overlaps, so such a disagreement cannot produce a negative length.

I decide whether an alarm counts with the same strict bounds as the stops, not by asking whether its cut length is positive. An alarm whose start and stop coincide inside the trip is counted now and should remain so, adding no time. One that ends exactly at departure or starts exactly at arrival stays out. I don't rely on the alarms being ordered, so the loop continues past a late one instead of breaking.

The low-speed counter only evaluates a run when a faster point follows it. With ten track points where indices 6 to 9 are slow, nothing closes the run and the result is zero, although a vehicle creeping up to the reader is quite likely to look like this. Evaluating the open run after the loop gives 10-6=4, which passes the existing `> 3` threshold, so it counts once. Slow points 7 to 9 give 3 and remain uncounted, matching the rule for runs inside the track. A run already closed by a fast point resets `startStop` to -1 and cannot be counted twice.

Tests should pin a power loss outside the trip, one crossing each bound, and a zero-length one inside it. They should also cover a parking that straddles departure, one that straddles arrival, and trailing slow runs of three and four points. There is already a test that asks for the additional figures for a truck receiving an auger unload, so any expectation there about power loss, parking time or stop count has to be checked against the trip bounds.

@@ -110,6 +110,18 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Returns how much of the interval lies between the zone leave time and the HPP entry of
+        /// the operation. For example, 09:50-10:17 on a trip of 10:07-10:40 gives 10 minutes; an
+        /// interval outside the trip gives zero.
+        /// </summary>
+        private static TimeSpan GetDurationInTrip(DateTime start, DateTime stop, TSOperation op)
+        {
+            DateTime from = start > op.zoneLeaveTime ? start : op.zoneLeaveTime;
+            DateTime to = stop < op.HPPEnterTime ? stop : op.HPPEnterTime;
+            return to > from ? to - from : TimeSpan.Zero;
+        }
+
         private static ApiStops GetStops(FObject obj, DateTime start, DateTime stop)
         {
             // min_stop_time is stored in minutes and converted to seconds, so 5 becomes 300. If
@@ -204,13 +216,19 @@
                     // start–stop report period passed in.
                     ApiParamValues extPwrData = (ApiParamValues)obj.reports_manager.getReportData(start, stop, "graph", "graph", ext_sensor);
                     List<DeviceWorkReport.deviceWorkAlarmInfo> alarms = DeviceWorkReport.getAlarms(worker, obj, extPwrData, "ext_pwr_loose", 0, 0);
-                    op.addInfo.extPwrOffCount = alarms.Count;
+                    // Only the alarms that touch the trip are counted, and each adds only its part
+                    // between the zone leave time and the HPP entry.
                     foreach (var alarm in alarms)
-                        op.addInfo.extPwrOffDurationSpan += alarm.stop - alarm.start;
+                    {
+                        if (alarm.stop <= op.zoneLeaveTime || alarm.start >= op.HPPEnterTime)
+                            continue;
+                        op.addInfo.extPwrOffCount++;
+                        op.addInfo.extPwrOffDurationSpan += GetDurationInTrip(alarm.start, alarm.stop, op);
+                    }
                     // The loop skips stops that ended at or before the zone leave time and breaks
                     // at the first stop that begins at or after the HPP entry. The break assumes
-                    // the stops are ordered by time. Each counted stop adds its full duration in
-                    // seconds, even the part outside the trip.
+                    // the stops are ordered by time. Each counted stop adds only the part of its
+                    // duration that lies inside the trip.
                     foreach(StopPoint st in stops.stops)
                     {
                         if(st.endTime<=op.zoneLeaveTime)
@@ -222,16 +240,15 @@
                             break;
                         }
                         op.addInfo.parkingCount++;
-                        op.addInfo.parkingDurationSpan = op.addInfo.parkingDurationSpan.Add(TimeSpan.FromSeconds(st.duration));
+                        op.addInfo.parkingDurationSpan += GetDurationInTrip(st.dt, st.dt.AddSeconds(st.duration), op);
                         
                     }
                     //artificial stops
                     int startStop = -1;
-                    // Counts runs of track points at or below min_stop_speed that end at a faster
-                    // point and span more than 3 points. Slow points at indices 2..5 with a fast
-                    // point at 6 give 6-2=4 and are counted; slow points 2..4 with a fast point at
-                    // 5 give 3 and are not. A slow run that lasts to the end of the track is never
-                    // counted.
+                    // Counts runs of more than 3 track points at or below min_stop_speed. Slow
+                    // points at indices 2..5 with a fast point at 6 give 6-2=4 and are counted;
+                    // slow points 2..4 with a fast point at 5 give 3 and are not. A slow run that
+                    // lasts to the end of the track is checked after the loop by the same rule.
                     for (int i = 0; i < tsTrack.coords.Count; i++)
                     {
                         if (tsTrack.coords[i].speed<= min_stop_speed)
@@ -246,6 +263,9 @@
                             startStop = -1;
                         }
                     }
+                    // The vehicle may still be moving slowly when the tag is read at the HPP.
+                    if (startStop != -1 && tsTrack.coords.Count - startStop > 3)
+                        op.addInfo.stopsCount++;
                 }
 
                 ret.operations.Add(op);
